On the start menu, while the controls picture is open, pressing Start still opens the level menu and leaves the picture on screen over it, and pressing Exit quits the game. The picture is drawn on top of the button rows, so the player cannot see which button has focus. Any press while the picture is open should only close it, and the picture should never show outside the main menu.

Today the Controls button is a toggle. Case 1 of FrontMenuInput flips Controlls, and OnGUI draws Controllstexture whenever Controlls is true. Nothing else ever clears that flag. The joystick axis keeps moving focus on mainMenu while the picture is open, and cases 0 and 2 still act. So a player who opens Controls, nudges the stick and presses Start gets the level menu with the controls picture drawn on top of it. The flag is still true, and OnGUI checks it without looking at frontmenu.

The picture hides the buttons because OnGUI draws it after them. On a 1080-pixel-high screen its rectangle runs from y = 240 to 678, and the button rows sit at 400, 460 and 520. The player therefore presses blind. An Exit press that quits the game at that point is just as unintended as a Start press.

I want the open overlay to swallow input. At the top of FrontMenuInput, if Controlls is set, any real button index closes the picture and the method returns without reaching the switch. I treat 0 up to mainMenuLabels.Length as real, so the -1 or other out-of-range values that arrive on frames without a press still do nothing. Case 1 then only has to open the picture, so its toggle becomes a plain assignment. The old "else Controlls=false" branch only ran when the overlay was open, and that case is now handled by the early return.

I also considered clearing Controlls inside case 0 alone. That would fix the picture leaking onto the level menu, but Start and Exit would still fire unseen under the picture. Resetting the flag in LevelSelectionInput would come too late, because the level menu would already have been drawn with the overlay.

In OnGUI I guard the drawing with frontmenu as well. After the input change the flag cannot be set outside the main menu through input. It is a public field, though, so it can still be set from the inspector. With the guard, the level menu and the empty state during level loading never show the picture.

Two examples. Controls open, focus moved to Start, press. Today levelselection becomes true, frontmenu false, and Controllstexture stays drawn over the Diner/Trailerpark/Back rows. With the change, Controlls becomes false, frontmenu stays true and the main menu is shown again. Controls open, focus on Exit, press. Today Application.Quit runs; with the change the picture closes.

Focus is left wherever the stick moved it while the picture was open. Delay scheduling is untouched. A test should check three things. Pressing each of the three indices with the overlay open only clears Controlls. Index -1 with the overlay open keeps it open. Pressing index 1 with the overlay closed opens it.

@@ -85,8 +85,8 @@
 			levelmenu.DisplayButtons ();
 		}
 		
-		//show controlls-menu
-		if(Controlls)
+		//show controlls-menu (only on top of the main menu, which owns it)
+		if(frontmenu && Controlls)
 		{
 			GUI.DrawTexture(new Rect(Screen.width/2-1022/2,(Screen.height-600)/2,1022,438),Controllstexture,ScaleMode.ScaleToFit,true,0);
 		}
@@ -120,6 +120,17 @@
 	
 	void FrontMenuInput()
 	{
+		// While the controls picture is open it is drawn over the buttons, so any press only
+		// closes it instead of starting a level or quitting unseen.
+		if(Controlls)
+		{
+			if(currentlyPressedButton >= 0 && currentlyPressedButton < mainMenuLabels.Length)
+			{
+				Controlls=false;
+			}
+			return;
+		}
+		
 		switch(currentlyPressedButton)
 		{
 		case 0:
@@ -130,14 +141,7 @@
 			break;
 			
 		case 1:
-			if(!Controlls)
-			{
-				Controlls=true;
-			}
-			else
-			{
-				Controlls=false;
-			}
+			Controlls=true;
 			break;
 			
 		case 2:
